The channel grid lists in the parameter form are built from 256 hand-ordered Add calls, 64 per list, packed eight to a line. A control's position in each list is meant to follow one rule, row b times 8 plus column a, taken from the digits in its name. Nothing in the code enforces that rule: it holds only as long as every call stays in its slot. A swapped or missing call silently moves values to the wrong step. The four grid lists should be filled in a way that follows the naming rule directly, with the same contents and order as today.

Today the method fills four 64-entry grid lists, TKCH1_TempList, TKCH1_TimeList, TKCH2_TempList and TKCH2_TimeList, by writing out every field reference. Each row line holds eight Add calls, and the rows run b = 0 to 7. The comments spell out the rule: a name ending in digits abc lands at index b*8 + a. The last digit c is 0 for the temp lists and 1 for the time lists. The comments then check the rule by hand for a few names, such as cxTextEdit_TKCH1_300 at 3, cxTextEdit_TKCH1_410 at 12, cxTextEdit_TKCH1_350 at 43 and cxTextEdit_TKCH1_770 at 63.

The weakness is that the rule lives only in the ordering of 256 literal calls. The comments already warn that reordering an Add moves a control and that dropping one shifts every later index. The compiler catches neither. If cxTextEdit_TKCH2_530 and cxTextEdit_TKCH2_430 were swapped on their row, both would still be in the list and everything would build. Channel 2 would then quietly read and write the wrong step for two entries. The TKCH2 blocks carry no row-by-row example comments, so that kind of slip is even harder to spot there.

The names are completely regular: a prefix, a channel digit, then three digits. So I want the index rule expressed once, as code. An outer loop walks the rows b from 0 to 7 and an inner loop walks the columns a from 0 to 7. Each pass adds the editor whose name is built from the channel, a, b and the list's last digit. That order is exactly b*8 + a. The lists keep the same contents in the same order, with no hand-maintained sequence left to drift.

How to get from a generated name to the control matters. The header comment promises that each Add takes the control the field refers to at that moment. The obvious alternative, Controls.Find, would break that promise. It searches the live control tree by each control's Name property, not by the field. It would return a different object, or nothing, if a field were reassigned or a control sat outside the form's tree. Reading the field itself through reflection keeps the present meaning exactly. I look the field up on typeof(TKParaSetFrm) with instance, non-public and public binding flags, so the field's access modifier does not matter. Then I read its value from this at call time.

I put that lookup into a small helper, Get_TKGrid_TextEdit. It takes the channel, column, row and kind digit, formats "cxTextEdit_TKCH{0}_{1}{2}{3}", and returns the field's value cast to TextEdit. TextEdit comes from DevExpress.XtraEditors, which the file already imports. Below it, a general Get_TKParaSet_FieldValue does the reflection and throws an InvalidOperationException naming the field when no such field exists. That needs System.Reflection for FieldInfo and BindingFlags, and System for the exception type. Both go in as new using lines.

One trade-off I accept knowingly. Today, deleting one of these fields from the form is a compile error. After the change it becomes an exception when the form is set up. That exception names the exact field, instead of producing a shorter list or a shifted index. Since the name is generated from loop counters, a typo in a single name is no longer possible. Only the one format string can be wrong, and it is exercised on every construction of the form, so it cannot hide.

Null handling stays as it is. If a field were still null when the method runs, the old code added a null reference. GetValue then returns null, the cast of null to TextEdit succeeds, and the new code adds the same null. A field whose declared type is not TextEdit or a subclass of it would now fail the cast at run time. The names all read cxTextEdit, and the lists are probably typed for TextEdit, so I do not expect this.

I deliberately leave the other lists written out. TKCH1CH2_BasicCxEditList and TKCH1CH2_BasicCxComboList use irregular names like SetSVE, KcKpE and Hystersis. There is no rule to generate them from, and their interleaved even/odd order is clearer as an explicit list. The two MaxStep lists hold only eight combos each, and their element type is not fixed anywhere in this method. A loop would save a handful of lines and add a cast I cannot justify, so they stay as they are.

The Clear calls and the comments in front of them stay. Clearing before filling still keeps each list at exactly 64 entries when the method runs twice. I rewrite the row-by-row comments, which described individual literal lines that will no longer exist. The new comment above the first loop states the rule and keeps the checked examples: 300 at 3, 410 at 12, 350 at 43, 770 at 63. It also says that a missing field now stops the method with an exception. The comment above the time loop keeps the pairing claims: 301 at 3 beside 300, and 771 at 63. I also add a sentence to the header so a reader knows the four grids are built from generated field names.

Working one example through both versions: cxTextEdit_TKCH1_350 is added today as the fourth call on the b = 5 line, preceded by 43 other calls, so it sits at index 43. In the loops it is added when iRow is 5 and iCol is 3. At that point 5*8 + 3 = 43 entries are already in the list, so it also lands at 43. For channel 2 time, cxTextEdit_TKCH2_771 is the very last call today and sits at 63. In the new code it is the final pass of Get_TKGrid_TextEdit(2, 7, 7, 1), with iRow = 7 and iCol = 7, so again 63.

Callers are unaffected. The constructor still calls Initial_TKParaSet_Control with no arguments. The communication code that receives the form instance keeps reading the same lists with the same indexes. Nothing in the method reads or changes control values. It still only records references, and the new helpers only read fields. The reflection cost is 256 field lookups once per construction, which is negligible next to building the form.

A test should construct the form and check each of the four grid lists. It has to hold 64 entries, and the entry at b*8 + a must be the same object as the field named with digits a, b and the list's last digit. It should also call the initialiser a second time and confirm the counts stay at 64. A further check should compare TKCH1_TempList and TKCH2_TempList at a few indexes, such as 43, and confirm they are the same-named controls of the two channels.

@@ -6,7 +6,11 @@
  * channels' basic settings, in alternating channel order. Every list is cleared before it is
  * filled, so calling the method again leaves no duplicates; each Add takes the control the field
  * refers to at that moment, so a field reassigned later is not reflected in the list.
+ * The four grid lists are filled by row and column loops that read each editor's field by its
+ * generated name, so the b*8 + a index rule is written once instead of in 256 ordered calls.
  */
+using System;
+using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Resource;
@@ -31,40 +35,34 @@
             TKCH1_TempList.Clear();
             // Each name ends in three digits abc, and this list takes only the names whose c is 0.
             // Within a row a runs from 0 to 7, and b picks the row, so a control lands at index
-            // b*8 + a. This first row fills indexes 0 to 7; for example cxTextEdit_TKCH1_300 sits
-            // at index 3.
-            TKCH1_TempList.Add(cxTextEdit_TKCH1_000); TKCH1_TempList.Add(cxTextEdit_TKCH1_100); TKCH1_TempList.Add(cxTextEdit_TKCH1_200); TKCH1_TempList.Add(cxTextEdit_TKCH1_300); TKCH1_TempList.Add(cxTextEdit_TKCH1_400); TKCH1_TempList.Add(cxTextEdit_TKCH1_500); TKCH1_TempList.Add(cxTextEdit_TKCH1_600); TKCH1_TempList.Add(cxTextEdit_TKCH1_700);
-            // Second row, b = 1, fills indexes 8 to 15; cxTextEdit_TKCH1_410 is at 1*8 + 4 = 12.
-            TKCH1_TempList.Add(cxTextEdit_TKCH1_010); TKCH1_TempList.Add(cxTextEdit_TKCH1_110); TKCH1_TempList.Add(cxTextEdit_TKCH1_210); TKCH1_TempList.Add(cxTextEdit_TKCH1_310); TKCH1_TempList.Add(cxTextEdit_TKCH1_410); TKCH1_TempList.Add(cxTextEdit_TKCH1_510); TKCH1_TempList.Add(cxTextEdit_TKCH1_610); TKCH1_TempList.Add(cxTextEdit_TKCH1_710); 
-            TKCH1_TempList.Add(cxTextEdit_TKCH1_020); TKCH1_TempList.Add(cxTextEdit_TKCH1_120); TKCH1_TempList.Add(cxTextEdit_TKCH1_220); TKCH1_TempList.Add(cxTextEdit_TKCH1_320); TKCH1_TempList.Add(cxTextEdit_TKCH1_420); TKCH1_TempList.Add(cxTextEdit_TKCH1_520); TKCH1_TempList.Add(cxTextEdit_TKCH1_620); TKCH1_TempList.Add(cxTextEdit_TKCH1_720); 
-            TKCH1_TempList.Add(cxTextEdit_TKCH1_030); TKCH1_TempList.Add(cxTextEdit_TKCH1_130); TKCH1_TempList.Add(cxTextEdit_TKCH1_230); TKCH1_TempList.Add(cxTextEdit_TKCH1_330); TKCH1_TempList.Add(cxTextEdit_TKCH1_430); TKCH1_TempList.Add(cxTextEdit_TKCH1_530); TKCH1_TempList.Add(cxTextEdit_TKCH1_630); TKCH1_TempList.Add(cxTextEdit_TKCH1_730); 
-            // Row b = 4 covers indexes 32 to 39.
-            TKCH1_TempList.Add(cxTextEdit_TKCH1_040); TKCH1_TempList.Add(cxTextEdit_TKCH1_140); TKCH1_TempList.Add(cxTextEdit_TKCH1_240); TKCH1_TempList.Add(cxTextEdit_TKCH1_340); TKCH1_TempList.Add(cxTextEdit_TKCH1_440); TKCH1_TempList.Add(cxTextEdit_TKCH1_540); TKCH1_TempList.Add(cxTextEdit_TKCH1_640); TKCH1_TempList.Add(cxTextEdit_TKCH1_740); 
-            // Tracing cxTextEdit_TKCH1_350: b = 5 and a = 3, so it sits at 5*8 + 3 = 43, the
-            // fourth entry of this row.
-            TKCH1_TempList.Add(cxTextEdit_TKCH1_050); TKCH1_TempList.Add(cxTextEdit_TKCH1_150); TKCH1_TempList.Add(cxTextEdit_TKCH1_250); TKCH1_TempList.Add(cxTextEdit_TKCH1_350); TKCH1_TempList.Add(cxTextEdit_TKCH1_450); TKCH1_TempList.Add(cxTextEdit_TKCH1_550); TKCH1_TempList.Add(cxTextEdit_TKCH1_650); TKCH1_TempList.Add(cxTextEdit_TKCH1_750); 
-            TKCH1_TempList.Add(cxTextEdit_TKCH1_060); TKCH1_TempList.Add(cxTextEdit_TKCH1_160); TKCH1_TempList.Add(cxTextEdit_TKCH1_260); TKCH1_TempList.Add(cxTextEdit_TKCH1_360); TKCH1_TempList.Add(cxTextEdit_TKCH1_460); TKCH1_TempList.Add(cxTextEdit_TKCH1_560); TKCH1_TempList.Add(cxTextEdit_TKCH1_660); TKCH1_TempList.Add(cxTextEdit_TKCH1_760); 
-            // The last row, b = 7, ends with cxTextEdit_TKCH1_770 at index 63, so the list holds
-            // 64 entries. Reordering any Add call moves a control to a different index, and
-            // dropping one shifts every later index down by one.
-            TKCH1_TempList.Add(cxTextEdit_TKCH1_070); TKCH1_TempList.Add(cxTextEdit_TKCH1_170); TKCH1_TempList.Add(cxTextEdit_TKCH1_270); TKCH1_TempList.Add(cxTextEdit_TKCH1_370); TKCH1_TempList.Add(cxTextEdit_TKCH1_470); TKCH1_TempList.Add(cxTextEdit_TKCH1_570); TKCH1_TempList.Add(cxTextEdit_TKCH1_670); TKCH1_TempList.Add(cxTextEdit_TKCH1_770);
+            // b*8 + a. The outer loop walks the rows b and the inner loop the columns a, which is
+            // exactly that order: cxTextEdit_TKCH1_300 sits at index 3, cxTextEdit_TKCH1_410 at
+            // 1*8 + 4 = 12 and cxTextEdit_TKCH1_350 at 5*8 + 3 = 43. The last control,
+            // cxTextEdit_TKCH1_770, lands at index 63, so the list holds 64 entries. Each editor is
+            // read from its field by name, so a missing field stops the method with an exception
+            // naming it instead of leaving a shorter list with shifted indexes.
+            for (int iRow = 0; iRow < 8; iRow++)
+            {
+                for (int iCol = 0; iCol < 8; iCol++)
+                {
+                    TKCH1_TempList.Add(Get_TKGrid_TextEdit(1, iCol, iRow, 0));
+                }
+            }
 
             // Same grid layout as TKCH1_TempList but with last digit 1. So cxTextEdit_TKCH1_ab1
             // sits at the same index b*8 + a that cxTextEdit_TKCH1_ab0 holds there, and the two
             // lists pair up position by position.
             TKCH1_TimeList.Clear();
-            // First row again, indexes 0 to 7; cxTextEdit_TKCH1_301 is at index 3, the same slot
-            // as cxTextEdit_TKCH1_300 in the other list.
-            TKCH1_TimeList.Add(cxTextEdit_TKCH1_001); TKCH1_TimeList.Add(cxTextEdit_TKCH1_101); TKCH1_TimeList.Add(cxTextEdit_TKCH1_201); TKCH1_TimeList.Add(cxTextEdit_TKCH1_301); TKCH1_TimeList.Add(cxTextEdit_TKCH1_401); TKCH1_TimeList.Add(cxTextEdit_TKCH1_501); TKCH1_TimeList.Add(cxTextEdit_TKCH1_601); TKCH1_TimeList.Add(cxTextEdit_TKCH1_701);
-            TKCH1_TimeList.Add(cxTextEdit_TKCH1_011); TKCH1_TimeList.Add(cxTextEdit_TKCH1_111); TKCH1_TimeList.Add(cxTextEdit_TKCH1_211); TKCH1_TimeList.Add(cxTextEdit_TKCH1_311); TKCH1_TimeList.Add(cxTextEdit_TKCH1_411); TKCH1_TimeList.Add(cxTextEdit_TKCH1_511); TKCH1_TimeList.Add(cxTextEdit_TKCH1_611); TKCH1_TimeList.Add(cxTextEdit_TKCH1_711);
-            TKCH1_TimeList.Add(cxTextEdit_TKCH1_021); TKCH1_TimeList.Add(cxTextEdit_TKCH1_121); TKCH1_TimeList.Add(cxTextEdit_TKCH1_221); TKCH1_TimeList.Add(cxTextEdit_TKCH1_321); TKCH1_TimeList.Add(cxTextEdit_TKCH1_421); TKCH1_TimeList.Add(cxTextEdit_TKCH1_521); TKCH1_TimeList.Add(cxTextEdit_TKCH1_621); TKCH1_TimeList.Add(cxTextEdit_TKCH1_721);
-            TKCH1_TimeList.Add(cxTextEdit_TKCH1_031); TKCH1_TimeList.Add(cxTextEdit_TKCH1_131); TKCH1_TimeList.Add(cxTextEdit_TKCH1_231); TKCH1_TimeList.Add(cxTextEdit_TKCH1_331); TKCH1_TimeList.Add(cxTextEdit_TKCH1_431); TKCH1_TimeList.Add(cxTextEdit_TKCH1_531); TKCH1_TimeList.Add(cxTextEdit_TKCH1_631); TKCH1_TimeList.Add(cxTextEdit_TKCH1_731);
-            TKCH1_TimeList.Add(cxTextEdit_TKCH1_041); TKCH1_TimeList.Add(cxTextEdit_TKCH1_141); TKCH1_TimeList.Add(cxTextEdit_TKCH1_241); TKCH1_TimeList.Add(cxTextEdit_TKCH1_341); TKCH1_TimeList.Add(cxTextEdit_TKCH1_441); TKCH1_TimeList.Add(cxTextEdit_TKCH1_541); TKCH1_TimeList.Add(cxTextEdit_TKCH1_641); TKCH1_TimeList.Add(cxTextEdit_TKCH1_741);
-            TKCH1_TimeList.Add(cxTextEdit_TKCH1_051); TKCH1_TimeList.Add(cxTextEdit_TKCH1_151); TKCH1_TimeList.Add(cxTextEdit_TKCH1_251); TKCH1_TimeList.Add(cxTextEdit_TKCH1_351); TKCH1_TimeList.Add(cxTextEdit_TKCH1_451); TKCH1_TimeList.Add(cxTextEdit_TKCH1_551); TKCH1_TimeList.Add(cxTextEdit_TKCH1_651); TKCH1_TimeList.Add(cxTextEdit_TKCH1_751);
-            TKCH1_TimeList.Add(cxTextEdit_TKCH1_061); TKCH1_TimeList.Add(cxTextEdit_TKCH1_161); TKCH1_TimeList.Add(cxTextEdit_TKCH1_261); TKCH1_TimeList.Add(cxTextEdit_TKCH1_361); TKCH1_TimeList.Add(cxTextEdit_TKCH1_461); TKCH1_TimeList.Add(cxTextEdit_TKCH1_561); TKCH1_TimeList.Add(cxTextEdit_TKCH1_661); TKCH1_TimeList.Add(cxTextEdit_TKCH1_761);
-            // cxTextEdit_TKCH1_771 closes the list at index 63, matching the last entry of
-            // TKCH1_TempList.
-            TKCH1_TimeList.Add(cxTextEdit_TKCH1_071); TKCH1_TimeList.Add(cxTextEdit_TKCH1_171); TKCH1_TimeList.Add(cxTextEdit_TKCH1_271); TKCH1_TimeList.Add(cxTextEdit_TKCH1_371); TKCH1_TimeList.Add(cxTextEdit_TKCH1_471); TKCH1_TimeList.Add(cxTextEdit_TKCH1_571); TKCH1_TimeList.Add(cxTextEdit_TKCH1_671); TKCH1_TimeList.Add(cxTextEdit_TKCH1_771);
+            // The same row-by-row walk, so cxTextEdit_TKCH1_301 is at index 3, the same slot as
+            // cxTextEdit_TKCH1_300 in the other list, and cxTextEdit_TKCH1_771 closes the list at
+            // index 63, matching the last entry of TKCH1_TempList.
+            for (int iRow = 0; iRow < 8; iRow++)
+            {
+                for (int iCol = 0; iCol < 8; iCol++)
+                {
+                    TKCH1_TimeList.Add(Get_TKGrid_TextEdit(1, iCol, iRow, 1));
+                }
+            }
 
             // Eight combo boxes, so the combo at index n is cxComboBox_TKCH1_MaxStepn for n from 0
             // to 7. The count equals both the eight rows and the eight entries per row of the
@@ -83,26 +81,24 @@
             // for one channel, such as 43 for digits 3, 5, 0, addresses the matching control in
             // the other.
             TKCH2_TempList.Clear();
-            TKCH2_TempList.Add(cxTextEdit_TKCH2_000); TKCH2_TempList.Add(cxTextEdit_TKCH2_100); TKCH2_TempList.Add(cxTextEdit_TKCH2_200); TKCH2_TempList.Add(cxTextEdit_TKCH2_300); TKCH2_TempList.Add(cxTextEdit_TKCH2_400); TKCH2_TempList.Add(cxTextEdit_TKCH2_500); TKCH2_TempList.Add(cxTextEdit_TKCH2_600); TKCH2_TempList.Add(cxTextEdit_TKCH2_700);
-            TKCH2_TempList.Add(cxTextEdit_TKCH2_010); TKCH2_TempList.Add(cxTextEdit_TKCH2_110); TKCH2_TempList.Add(cxTextEdit_TKCH2_210); TKCH2_TempList.Add(cxTextEdit_TKCH2_310); TKCH2_TempList.Add(cxTextEdit_TKCH2_410); TKCH2_TempList.Add(cxTextEdit_TKCH2_510); TKCH2_TempList.Add(cxTextEdit_TKCH2_610); TKCH2_TempList.Add(cxTextEdit_TKCH2_710);
-            TKCH2_TempList.Add(cxTextEdit_TKCH2_020); TKCH2_TempList.Add(cxTextEdit_TKCH2_120); TKCH2_TempList.Add(cxTextEdit_TKCH2_220); TKCH2_TempList.Add(cxTextEdit_TKCH2_320); TKCH2_TempList.Add(cxTextEdit_TKCH2_420); TKCH2_TempList.Add(cxTextEdit_TKCH2_520); TKCH2_TempList.Add(cxTextEdit_TKCH2_620); TKCH2_TempList.Add(cxTextEdit_TKCH2_720);
-            TKCH2_TempList.Add(cxTextEdit_TKCH2_030); TKCH2_TempList.Add(cxTextEdit_TKCH2_130); TKCH2_TempList.Add(cxTextEdit_TKCH2_230); TKCH2_TempList.Add(cxTextEdit_TKCH2_330); TKCH2_TempList.Add(cxTextEdit_TKCH2_430); TKCH2_TempList.Add(cxTextEdit_TKCH2_530); TKCH2_TempList.Add(cxTextEdit_TKCH2_630); TKCH2_TempList.Add(cxTextEdit_TKCH2_730);
-            TKCH2_TempList.Add(cxTextEdit_TKCH2_040); TKCH2_TempList.Add(cxTextEdit_TKCH2_140); TKCH2_TempList.Add(cxTextEdit_TKCH2_240); TKCH2_TempList.Add(cxTextEdit_TKCH2_340); TKCH2_TempList.Add(cxTextEdit_TKCH2_440); TKCH2_TempList.Add(cxTextEdit_TKCH2_540); TKCH2_TempList.Add(cxTextEdit_TKCH2_640); TKCH2_TempList.Add(cxTextEdit_TKCH2_740);
-            TKCH2_TempList.Add(cxTextEdit_TKCH2_050); TKCH2_TempList.Add(cxTextEdit_TKCH2_150); TKCH2_TempList.Add(cxTextEdit_TKCH2_250); TKCH2_TempList.Add(cxTextEdit_TKCH2_350); TKCH2_TempList.Add(cxTextEdit_TKCH2_450); TKCH2_TempList.Add(cxTextEdit_TKCH2_550); TKCH2_TempList.Add(cxTextEdit_TKCH2_650); TKCH2_TempList.Add(cxTextEdit_TKCH2_750);
-            TKCH2_TempList.Add(cxTextEdit_TKCH2_060); TKCH2_TempList.Add(cxTextEdit_TKCH2_160); TKCH2_TempList.Add(cxTextEdit_TKCH2_260); TKCH2_TempList.Add(cxTextEdit_TKCH2_360); TKCH2_TempList.Add(cxTextEdit_TKCH2_460); TKCH2_TempList.Add(cxTextEdit_TKCH2_560); TKCH2_TempList.Add(cxTextEdit_TKCH2_660); TKCH2_TempList.Add(cxTextEdit_TKCH2_760);
-            TKCH2_TempList.Add(cxTextEdit_TKCH2_070); TKCH2_TempList.Add(cxTextEdit_TKCH2_170); TKCH2_TempList.Add(cxTextEdit_TKCH2_270); TKCH2_TempList.Add(cxTextEdit_TKCH2_370); TKCH2_TempList.Add(cxTextEdit_TKCH2_470); TKCH2_TempList.Add(cxTextEdit_TKCH2_570); TKCH2_TempList.Add(cxTextEdit_TKCH2_670); TKCH2_TempList.Add(cxTextEdit_TKCH2_770);
+            for (int iRow = 0; iRow < 8; iRow++)
+            {
+                for (int iCol = 0; iCol < 8; iCol++)
+                {
+                    TKCH2_TempList.Add(Get_TKGrid_TextEdit(2, iCol, iRow, 0));
+                }
+            }
 
             // Same b*8 + a indexing with last digit 1, giving 64 entries that line up with
             // TKCH2_TempList.
             TKCH2_TimeList.Clear();
-            TKCH2_TimeList.Add(cxTextEdit_TKCH2_001); TKCH2_TimeList.Add(cxTextEdit_TKCH2_101); TKCH2_TimeList.Add(cxTextEdit_TKCH2_201); TKCH2_TimeList.Add(cxTextEdit_TKCH2_301); TKCH2_TimeList.Add(cxTextEdit_TKCH2_401); TKCH2_TimeList.Add(cxTextEdit_TKCH2_501); TKCH2_TimeList.Add(cxTextEdit_TKCH2_601); TKCH2_TimeList.Add(cxTextEdit_TKCH2_701);
-            TKCH2_TimeList.Add(cxTextEdit_TKCH2_011); TKCH2_TimeList.Add(cxTextEdit_TKCH2_111); TKCH2_TimeList.Add(cxTextEdit_TKCH2_211); TKCH2_TimeList.Add(cxTextEdit_TKCH2_311); TKCH2_TimeList.Add(cxTextEdit_TKCH2_411); TKCH2_TimeList.Add(cxTextEdit_TKCH2_511); TKCH2_TimeList.Add(cxTextEdit_TKCH2_611); TKCH2_TimeList.Add(cxTextEdit_TKCH2_711);
-            TKCH2_TimeList.Add(cxTextEdit_TKCH2_021); TKCH2_TimeList.Add(cxTextEdit_TKCH2_121); TKCH2_TimeList.Add(cxTextEdit_TKCH2_221); TKCH2_TimeList.Add(cxTextEdit_TKCH2_321); TKCH2_TimeList.Add(cxTextEdit_TKCH2_421); TKCH2_TimeList.Add(cxTextEdit_TKCH2_521); TKCH2_TimeList.Add(cxTextEdit_TKCH2_621); TKCH2_TimeList.Add(cxTextEdit_TKCH2_721);
-            TKCH2_TimeList.Add(cxTextEdit_TKCH2_031); TKCH2_TimeList.Add(cxTextEdit_TKCH2_131); TKCH2_TimeList.Add(cxTextEdit_TKCH2_231); TKCH2_TimeList.Add(cxTextEdit_TKCH2_331); TKCH2_TimeList.Add(cxTextEdit_TKCH2_431); TKCH2_TimeList.Add(cxTextEdit_TKCH2_531); TKCH2_TimeList.Add(cxTextEdit_TKCH2_631); TKCH2_TimeList.Add(cxTextEdit_TKCH2_731);
-            TKCH2_TimeList.Add(cxTextEdit_TKCH2_041); TKCH2_TimeList.Add(cxTextEdit_TKCH2_141); TKCH2_TimeList.Add(cxTextEdit_TKCH2_241); TKCH2_TimeList.Add(cxTextEdit_TKCH2_341); TKCH2_TimeList.Add(cxTextEdit_TKCH2_441); TKCH2_TimeList.Add(cxTextEdit_TKCH2_541); TKCH2_TimeList.Add(cxTextEdit_TKCH2_641); TKCH2_TimeList.Add(cxTextEdit_TKCH2_741);
-            TKCH2_TimeList.Add(cxTextEdit_TKCH2_051); TKCH2_TimeList.Add(cxTextEdit_TKCH2_151); TKCH2_TimeList.Add(cxTextEdit_TKCH2_251); TKCH2_TimeList.Add(cxTextEdit_TKCH2_351); TKCH2_TimeList.Add(cxTextEdit_TKCH2_451); TKCH2_TimeList.Add(cxTextEdit_TKCH2_551); TKCH2_TimeList.Add(cxTextEdit_TKCH2_651); TKCH2_TimeList.Add(cxTextEdit_TKCH2_751);
-            TKCH2_TimeList.Add(cxTextEdit_TKCH2_061); TKCH2_TimeList.Add(cxTextEdit_TKCH2_161); TKCH2_TimeList.Add(cxTextEdit_TKCH2_261); TKCH2_TimeList.Add(cxTextEdit_TKCH2_361); TKCH2_TimeList.Add(cxTextEdit_TKCH2_461); TKCH2_TimeList.Add(cxTextEdit_TKCH2_561); TKCH2_TimeList.Add(cxTextEdit_TKCH2_661); TKCH2_TimeList.Add(cxTextEdit_TKCH2_761);
-            TKCH2_TimeList.Add(cxTextEdit_TKCH2_071); TKCH2_TimeList.Add(cxTextEdit_TKCH2_171); TKCH2_TimeList.Add(cxTextEdit_TKCH2_271); TKCH2_TimeList.Add(cxTextEdit_TKCH2_371); TKCH2_TimeList.Add(cxTextEdit_TKCH2_471); TKCH2_TimeList.Add(cxTextEdit_TKCH2_571); TKCH2_TimeList.Add(cxTextEdit_TKCH2_671); TKCH2_TimeList.Add(cxTextEdit_TKCH2_771);
+            for (int iRow = 0; iRow < 8; iRow++)
+            {
+                for (int iCol = 0; iCol < 8; iCol++)
+                {
+                    TKCH2_TimeList.Add(Get_TKGrid_TextEdit(2, iCol, iRow, 1));
+                }
+            }
             
             // Index n again equals the MaxStep suffix, eight entries in all.
             TKCH2_MaxStepList.Clear();
@@ -221,5 +217,34 @@
             TKCH1CH2_BasicCxComboList.Add(cxComboBox_TKCH1_Alarm2E);
             TKCH1CH2_BasicCxComboList.Add(cxComboBox_TKCH2_Alarm2E);
         }//Method End 
+
+        /// <summary>
+        /// Method    : Get_TKGrid_TextEdit
+        /// Function  : Returns the grid editor named cxTextEdit_TKCH{channel}_{a}{b}{c}
+        /// Parameter : iChannel - channel digit, 1 or 2
+        ///           : iCol     - first name digit a, the position within a row
+        ///           : iRow     - second name digit b, the row
+        ///           : iKind    - third name digit c, 0 for the temp grid and 1 for the time grid
+        /// </summary>
+        private TextEdit Get_TKGrid_TextEdit(int iChannel, int iCol, int iRow, int iKind)
+        {
+            string sFieldName = string.Format("cxTextEdit_TKCH{0}_{1}{2}{3}", iChannel, iCol, iRow, iKind);
+            return (TextEdit)Get_TKParaSet_FieldValue(sFieldName);
+        }//Method End 
+
+        /// <summary>
+        /// Method    : Get_TKParaSet_FieldValue
+        /// Function  : Reads the current value of a control field of this form by its name
+        /// Parameter : sFieldName - the field name
+        /// </summary>
+        private object Get_TKParaSet_FieldValue(string sFieldName)
+        {
+            FieldInfo fieldInfo = typeof(TKParaSetFrm).GetField(sFieldName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (fieldInfo == null)
+            {
+                throw new InvalidOperationException("TKParaSetFrm has no control field named " + sFieldName + ".");
+            }
+            return fieldInfo.GetValue(this);
+        }//Method End 
     }//Class End
 }//NameSpace End
